Dashed and dotted lines that ask for round caps are rounded only at the two ends of the line; every dash in between keeps blunt edges. Under the GE_V35_11 profile the dashes themselves should be rounded too, and drawn smoothly when the renderer antialiases, so the chosen cap style is visible along the whole line. Older profiles, square caps and solid lines must look as they do today.

When the round bit is set in wBeginEndFlag, the constructor gives the pen a round StartCap and EndCap and nothing more. In GDI+ those two properties shape only the ends of the whole line. The ends of the individual dashes follow Pen.DashCap, which is Flat unless someone sets it. So a dashed line with round caps has two rounded tips and a row of blunt dashes between them.

The natural place to set DashCap is next to the round caps, but two conditions matter. The cap word is a bitmask, and the square check comes after the round one, so a value of 3 ends up with square line ends. GDI+ offers no square dash cap, and rounded dashes between square ends would look wrong, so I round the dashes only when the square bit is clear. I also tie this to VisualizationProfileVersions.GE_V35_11, because drawings made for older profiles should not change their look. Applying it everywhere would be simpler, but it would alter existing pictures nobody asked to alter.

Rounding alone is not enough. Execute allows SmoothingMode.HighQuality only for pens whose DashStyle is Solid, so rounded dashes would be drawn with SmoothingMode.None and come out as jagged blobs. I could drop the solid check altogether, but then ordinary flat dashes would also be smoothed and lose their crisp edges. Instead I let a pen qualify when it is solid or when its DashCap is Round. The antialiasing setting and the antialiasingInactive flag keep their say, and the summary on Execute has to mention the additional case.

Take a dashed record with cap word 2 under GE_V35_11 and a renderer that has antialiasing on and not suspended. Today the pen has round ends, DashCap stays Flat, and the mode is None. Afterwards DashCap is Round and the mode is HighQuality. With cap word 3 the square bit blocks the new branch, so DashCap stays Flat and the mode stays None, as now. A solid line with cap word 2 skips the new branch because of its dash style and is smoothed exactly as before.

Both paint command factories create this command from a ReadHelper, and that constructor keeps its signature and reads the same fields, so they need no adjustment. A test should pin DashCap for cap words 1, 2 and 3 on a dashed record, with and without GE_V35_11, and the smoothing mode Execute picks for solid, flat-dashed and round-dashed pens. One thing still has to be checked: whether a pen that is saved and loaded again keeps its DashCap. If it does not, such a line probably falls back to flat, unsmoothed dashes, which is today's look. The spacing of narrow dots with rounded dashes also deserves a look on screen.

@@ -141,6 +141,16 @@
 				{
 					m_Pen.EndCap = System.Drawing.Drawing2D.LineCap.Round;
 					m_Pen.StartCap = System.Drawing.Drawing2D.LineCap.Round;
+
+					// Under GE_V35_11 round caps also apply to the single dashes of a dashed line. The
+					// dash style is already set at this point. If the square bit is set as well, the
+					// line ends become square; there is no square dash cap, so the dashes stay flat.
+					if (VisualizationProfileVersions.GE_V35_11
+						&& m_Pen.DashStyle != System.Drawing.Drawing2D.DashStyle.Solid
+						&& (wBeginEndFlag & (ushort)LineCapFlags.Cap_Square) == 0)
+					{
+						m_Pen.DashCap = System.Drawing.Drawing2D.DashCap.Round;
+					}
 				}
 
 				if ((wBeginEndFlag & (ushort)LineCapFlags.Cap_Square) != 0)
@@ -178,9 +188,19 @@
 	
 
 		/// <summary>
+		/// Solid pens may always be smoothed. Dashed pens may be smoothed only when their dashes are
+		/// rounded; flat dashes are drawn without smoothing to keep their edges crisp.
+		/// </summary>
+		private bool PenAllowsSmoothing()
+		{
+			return m_Pen.DashStyle == System.Drawing.Drawing2D.DashStyle.Solid
+				|| m_Pen.DashCap == System.Drawing.Drawing2D.DashCap.Round;
+		}
+
+		/// <summary>
 		/// Smoothing is set only for renderers implementing IRendererExtension. HighQuality is
-		/// chosen for solid pens when antialiasing is on and not suspended through
-		/// IRendererExtension4; otherwise it is None.
+		/// chosen for solid pens and for pens with rounded dashes when antialiasing is on and not
+		/// suspended through IRendererExtension4; otherwise it is None.
 		/// </summary>
 		public override void Execute(Graphics g, IVisualEditorRenderer rend)
 		{
@@ -191,7 +211,7 @@
 			}
 			if (rend is IRendererExtension ex)
 			{
-				if ((m_Pen.DashStyle == System.Drawing.Drawing2D.DashStyle.Solid) && ex.AntialiasedDrawing && !antialiasingInactive)
+				if (PenAllowsSmoothing() && ex.AntialiasedDrawing && !antialiasingInactive)
 				{
 					g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
 				}
